Level4 hands its camera paths to MovementScript4 as cameraPath1, cameraPath2, and so on, numbered only by the order the builder happens to create them. The machine paths come out of a loop that skips the small room, and the door paths are three hand-written statements after it. Adding, removing or reordering a machine therefore silently renumbers every later path, and the doors then play the wrong flight. Each path's number should be written next to its own definition. A layout whose numbers repeat or leave a gap should stop the scene build with a message naming the paths.

Today every CameraPathAnimator the Level4 builder makes goes into one List in creation order. A closing loop gives each one to MovementScript4 through Set(movement, "cameraPath" + (i + 1), paths[i]). The numbers are therefore implicit. The intro is first and becomes 1. The machine systems follow in table order, with smallRoom skipped because its station is -1. Then come station2_360, station3_360 and finish_360. That makes rollingMachine 2, radioMachine 3, windMill 4, projector 5, book 6, sphere 7, churchOrgan 8, and the three ways 9, 10 and 11.

MovementScript4 probably picks its flights by those field numbers, one per door or machine collider. So the meaning of cameraPath9 hangs on how many rows above it in Level4Systems have a station of 0 or more. Suppose someone adds a ninth machine at station 1 just before book. Book becomes 7, sphere 8 and churchOrgan 9. station2_360 moves to 10 and the exit moves to 12. Nothing complains, and Door1_In would start flying to the church organ. The same drift happens if smallRoom ever gets a station. The builder gives no sign that the numbering is a contract.

I want each number stated beside the thing it numbers, and the builder to refuse an inconsistent set. For the systems this means a fifth column on Level4Systems. It is 2 to 8 for the seven machines reached from a station and 0 for smallRoom, which gets no path. The station-to-station paths are not in any table yet. They are three statements with the station indices written into the stations[...] lookups. I am moving them into a Level4Ways table of name, number, from-station and to-station, where a to of -1 means the way out to the ending. The intro stays a single case, so I give its number a named constant equal to 1 rather than inventing a table for one row.

Another option would be to derive the numbers from table positions more cleverly, for example counting machines first and then ways. That is exactly the coupling I want to remove. The numbers are an interface with MovementScript4, not a property of the table layout. So they are written out, and the existing assignments are kept exactly as they are today, so nothing changes at run time.

The door block becomes a loop over Level4Ways. For a way to another station it looks up both station points by name as before. For the way out it creates the finish360View point inside the loop, at the from-station's position plus (0, 0, -30). For finish_360 the from-station is index 2, so this is the same Level4Stations[2].at + (0, 0, -30) as today. Creating the point there also keeps the creation order of scene objects the same: station2_360, station3_360, then finish360View, then the exit path. The exit keeps its two events, OnChangeCameraFinish at 0.9 and OnChangeScene at 1, sent to the drone.

The paths list now holds pairs of a number and a path. A small helper, Level4Numbered, turns that list into an array indexed by number. The array is exactly as long as the list. Any number below 1 or above the length throws, and so does a slot that is already taken. With as many slots as entries, those two checks together also rule out gaps, so no third check is needed. Both messages name the paths involved and the offending number, which is what someone editing the tables needs to see.

The final loop then walks the array instead of the list. It sets pathSpeed to 50 and calls Set with "cameraPath" + (i + 1), just as before. Because today's numbers match today's creation order, the sequence of Set calls and their arguments is identical for the current layout.

I chose to throw rather than skip or warn. A misnumbered path gives a level that loads and then flies the player somewhere wrong, which is worse than a build that stops. The session builds scenes through Scenes.Build, so the exception probably surfaces there during the build. It is raised before any of the cameraPath Set calls, so MovementScript4 is never left half-wired. System.InvalidOperationException is from the standard library, so no new import is needed.

A few edge cases. smallRoom's 0 is never checked, because the loop still continues past systems with a negative station before any path exists. If that row were later given a station but kept 0, the helper would report 0 as outside the range, which is the right nudge. In the earlier example, if the new machine were given number 9, the helper would report it and station2_360 as sharing 9. Given 12, it would be accepted, since there would then be twelve paths and the slots would run 1 to 12. Given 13, it would be refused as outside 1..12.

A number beyond what MovementScript4 declares would pass this check. Whatever Set does with an unknown field name still applies there, and that probably needs checking against MovementScript4 itself rather than here.

The doc comments need to follow. Level4Systems now has to mention its number column and that 0 means no path. Level4Ways gets its own comment explaining -1. The comment above the door loop still describes it correctly and stays. The Level4Doors table and its colliders are untouched, because the door colliders are matched by name, not by number.

A test should build Level4 and check that cameraPath1 through cameraPath11 hold intro, the seven machine paths in table order, then station2_360, station3_360 and finish_360. It should also check that the finish_360 path still carries its two events at 0.9 and 1. Separate tests should call the numbering helper with a duplicate, a zero and a number past the count, and expect the exception each time.

@@ -19,17 +19,30 @@
 
 		/// <summary>Level4's orbit systems: the station whose view shows the path collider (-1:
 		/// none, the small room is entered from the church organ), the collider's sideways place
-		/// there, and where the machine stands.</summary>
-		static readonly (string name, int station, float side, Vector3 at)[] Level4Systems =
+		/// there, where the machine stands, and the number of its path among MovementScript4's
+		/// camera paths (0: no path).</summary>
+		static readonly (string name, int station, float side, Vector3 at, int path)[] Level4Systems =
 		{
-			("rollingMachine", 0, -9f, new Vector3(-100, 0, 100)),
-			("radioMachine", 0, -3f, new Vector3(-50, 0, 100)),
-			("windMill", 0, 3f, new Vector3(0, 0, 100)),
-			("projector", 0, 9f, new Vector3(50, 0, 100)),
-			("book", 1, -6f, new Vector3(100, 0, 100)),
-			("sphere", 1, 6f, new Vector3(150, 0, 100)),
-			("churchOrgan", 2, -6f, new Vector3(200, 0, 100)),
-			("smallRoom", -1, 0f, new Vector3(250, 0, 100)),
+			("rollingMachine", 0, -9f, new Vector3(-100, 0, 100), 2),
+			("radioMachine", 0, -3f, new Vector3(-50, 0, 100), 3),
+			("windMill", 0, 3f, new Vector3(0, 0, 100), 4),
+			("projector", 0, 9f, new Vector3(50, 0, 100), 5),
+			("book", 1, -6f, new Vector3(100, 0, 100), 6),
+			("sphere", 1, 6f, new Vector3(150, 0, 100), 7),
+			("churchOrgan", 2, -6f, new Vector3(200, 0, 100), 8),
+			("smallRoom", -1, 0f, new Vector3(250, 0, 100), 0),
+		};
+
+		/// <summary>The number of the intro path among MovementScript4's camera paths.</summary>
+		const int Level4IntroPath = 1;
+
+		/// <summary>The ways between stations, each with its number among MovementScript4's camera
+		/// paths: from one station to another, or (to = -1) out of a station to the ending.</summary>
+		static readonly (string name, int path, int from, int to)[] Level4Ways =
+		{
+			("station2_360", 9, 0, 1),
+			("station3_360", 10, 1, 2),
+			("finish_360", 11, 2, -1),
 		};
 
 		/// <summary>The doors: the collider's name, its station and sideways place (above the
@@ -45,6 +58,22 @@
 			var s = Level4Stations[station];
 			Quaternion q = Quaternion.Euler(0, s.yaw, 0);
 			return s.at + q * new Vector3(side, up, 15f);
+		}
+
+		/// <summary>Puts each path in the slot of its number, refusing numbers that repeat or fall
+		/// outside 1 to the count of paths (with as many slots as paths, that leaves no gap).</summary>
+		static CameraPathAnimator[] Level4Numbered(List<(int number, CameraPathAnimator path)> paths)
+		{
+			var slots = new CameraPathAnimator[paths.Count];
+			foreach (var p in paths)
+			{
+				if (p.number < 1 || p.number > slots.Length)
+					throw new System.InvalidOperationException("Level4: camera path " + p.path.name + " has number " + p.number + ", outside 1.." + slots.Length);
+				if (slots[p.number - 1] != null)
+					throw new System.InvalidOperationException("Level4: camera paths " + slots[p.number - 1].name + " and " + p.path.name + " share number " + p.number);
+				slots[p.number - 1] = p.path;
+			}
+			return slots;
 		}
 
 		static partial void Level4(LevelScene level)
@@ -73,8 +102,9 @@
 			cargo.observeCamera_finish.enabled = false;
 			hud.fadeOut.droneSound = swiper.transform.GetChild(1).gameObject;
 
-			var paths = new List<CameraPathAnimator>();
-			paths.Add(Path("intro", start, stations["station1_360View"], null, Vector3.zero));
+			// Each path goes in with its number among MovementScript4's cameraPath fields.
+			var paths = new List<(int number, CameraPathAnimator path)>();
+			paths.Add((Level4IntroPath, Path("intro", start, stations["station1_360View"], null, Vector3.zero)));
 
 			// The machines' camera systems and the paths from their station to each.
 			var systems = new Dictionary<string, SmoothOrbitCam>();
@@ -88,18 +118,24 @@
 				Transform end = Point(m.name + "_OtherView1", m.at - new Vector3(0, 0, 10), Vector3.zero);
 				var path = Path(m.name, stations[Level4Stations[m.station].name], end, system, Level4Ahead(m.station, m.side, -4f));
 				system.colliderForCameraPath = path.gameObject;
-				paths.Add(path);
+				paths.Add((m.path, path));
 			}
 
 			// The doors: two-point paths between the stations (the swiper's presets turn the view),
 			// and the way out, whose end calls the drone's camera cut and scene change.
-			paths.Add(Path("station2_360", stations["station1_360View"], stations["station2_360View"], null, Vector3.zero));
-			paths.Add(Path("station3_360", stations["station2_360View"], stations["station3_360View"], null, Vector3.zero));
-			Transform finish = Point("finish360View", Level4Stations[2].at + new Vector3(0, 0, -30), Vector3.zero);
-			CameraPathAnimator exit = Path("finish_360", stations["station3_360View"], finish, null, Vector3.zero);
-			exit.AddEvent(0.9f, drone, "OnChangeCameraFinish");
-			exit.AddEvent(1f, drone, "OnChangeScene");
-			paths.Add(exit);
+			foreach (var w in Level4Ways)
+			{
+				Transform from = stations[Level4Stations[w.from].name];
+				Transform to = w.to >= 0 ? stations[Level4Stations[w.to].name]
+					: Point("finish360View", Level4Stations[w.from].at + new Vector3(0, 0, -30), Vector3.zero);
+				CameraPathAnimator way = Path(w.name, from, to, null, Vector3.zero);
+				if (w.to < 0)
+				{
+					way.AddEvent(0.9f, drone, "OnChangeCameraFinish");
+					way.AddEvent(1f, drone, "OnChangeScene");
+				}
+				paths.Add((w.path, way));
+			}
 			foreach (var d in Level4Doors)
 			{
 				GameObject door = Go(d.name);
@@ -107,10 +143,11 @@
 				door.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
 				door.tag = "touchable";
 			}
-			for (int i = 0; i < paths.Count; i++)
+			CameraPathAnimator[] numbered = Level4Numbered(paths);
+			for (int i = 0; i < numbered.Length; i++)
 			{
-				paths[i].pathSpeed = 50f;
-				Set(movement, "cameraPath" + (i + 1), paths[i]);
+				numbered[i].pathSpeed = 50f;
+				Set(movement, "cameraPath" + (i + 1), numbered[i]);
 			}
 
 			Level4Machines(level, systems);
